When something other than a device from the device list, such as files from Explorer, is dragged over the group's child list, nothing shows that it will not be accepted, and dropping it silently does nothing. The list should show during the drag that it refuses such content. Dragging devices must work as before.

ChildrensList_Drop accepts anything present under DataFormats.FileDrop and then casts the payload to Device_Ex. The app's own drags put a device object under that format, but Explorer uses the same format for real file lists. For those the cast gives null and the handler does nothing. That outcome is right, but the user only learns of it after letting go. The constructor only calls InitializeComponent, so this class attaches nothing there that could judge the payload while it is still moving.

The check belongs in the drag phase, so I handle DragOver on ChildrensList and set Effects to None when the payload is not a Device_Ex. I attach the same handler to DragEnter so the first cursor is already correct. A message box in the drop handler would be the other option, but it would interrupt the user for something the cursor can say sooner. I attach the events in the constructor after InitializeComponent, when the named list exists, which keeps the change in this class.

Take an Explorer drag whose FileDrop data is a string array holding one path. Today the cast gives null on drop and nothing follows. With the new handler isDevice is false, Effects becomes None, and WPF does not raise Drop on release. Dragged plain text has no FileDrop data, so GetDataPresent is false and it is refused too. For a Device_Ex payload isDevice is true and the handler touches neither Effects nor Handled, so the drop proceeds as it does now. Handled has to be set on refusal, otherwise a parent handler or the default processing could replace the effect.

The comments in the drop handler speak of real file lists being dropped and ignored, which no longer describes the usual path, so they need rewording. I keep the null check there because the cast can still give null. A test should pin down that a string array and plain text both end with None and Handled set, and that a Device_Ex leaves both untouched. It is still worth checking by hand that the cursor changes as soon as the drag enters the list.

@@ -51,6 +51,10 @@
         public TvGroupDataControl()
         {
             InitializeComponent();
+
+            // DragEnter shares the handler so that the cursor is right from the first moment.
+            this.ChildrensList.DragEnter += ChildrensList_DragOver;
+            this.ChildrensList.DragOver += ChildrensList_DragOver;
         }
         /// <summary>
         /// Apply character, name filter
@@ -341,6 +345,21 @@
         }
 
         /// <summary>
+        /// Shows the no-drop cursor while anything other than a device is dragged over the list.
+        /// </summary>
+        private void ChildrensList_DragOver(object sender, DragEventArgs e)
+        {
+            bool isDevice = e.Data.GetDataPresent(DataFormats.FileDrop) &&
+                e.Data.GetData(DataFormats.FileDrop) is Device_Ex;
+            if (!isDevice)
+            {
+                // Marked as handled so that nothing further up replaces the effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Turns a dropped device into a new child of the current group, unless that device is
         /// already in the group.
         /// </summary>
@@ -349,10 +368,9 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // The payload is a Device_Ex object stored under the FileDrop format. This only
-                // works inside this process, and a real file list dropped here is ignored.
+                // works inside this process; ChildrensList_DragOver refuses real file lists.
                 Device_Ex device = e.Data.GetData(DataFormats.FileDrop) as Device_Ex;
-                // Drops whose data is not a Device_Ex, such as real file lists, fall through with
-                // nothing done.
+                // Should other data still get this far, it falls through with nothing done.
                 if (device != null)
                 {
                     //make sure the filter is empty
